Both SIP parser trace listeners accept a tracing flag when they are constructed, but they store it and never look at it. Every parser trace and parse failure is appended to the daily SIP trace log even when the provider passes false, and there is no way to turn tracing on or off for a listener that is already attached. I want the flag to decide whether entries are written, and I want it changeable at runtime through a public IsTracing property on both listeners. Then the log can be enabled for diagnosis and silenced again without rebuilding the parser.

Right now CParserExceptionTrace and CParserTrace each take a szId and a bool istracing in their constructors. They assign the bool to a private field, and nothing else ever reads it. Every call to printSipMessage takes the static Lockmessage lock, builds the path of the daily file under the logs folder, opens or creates it, writes the star rule, the header line, another star rule and the message, then closes it. So the constructor argument means nothing. A provider that builds a CParserTrace with its bSipParserTrace setting false still gets an entry for every message the parser hands to handleTrace, and every failure handed to handleException is written too.

The cause is simply that the flag is never consulted. The listener has no switch of its own, so the only control is whether the parser has a listener attached at all. That is a blunt instrument for something meant to be switched on while chasing a problem and off again afterwards. I want the flag to take effect, and I want it reachable after construction so tracing can be changed on a live monitor.

I am adding a public IsTracing property to each listener, with expression-bodied get and set accessors over the existing istracing field. That is the same style VTIMonitorEventArgs uses for Message. The constructor keeps its signature and still seeds the field, so the two-argument construction callers use today still compiles. I am making the field volatile. The setter will usually run on a different thread from the parser thread that calls handleTrace or handleException, and volatile makes sure a change is picked up on the next message instead of being held in a cached read.

The check goes at the top of printSipMessage, before lock (Lockmessage), and returns at once when tracing is off. Putting it before the lock means a disabled listener never waits behind another monitor that is writing an entry. It also means the file path is never built and the file is never opened. I thought about putting the check inside the lock, but that only adds contention and gains nothing. At worst, an entry that is already inside the lock when the flag flips to false finishes writing, which is harmless.

I also thought about checking the flag in handleTrace and handleException instead, or replacing them. printSipMessage is public, though, and it is the one place both paths go through. Guarding it there covers both parser callbacks and any direct caller in the same way. I am not touching the static locks. The two classes still lock different objects while writing to the same file name, and that is a separate concern from this option.

Here is an example. A listener is built as new CParserTrace("monitor-1", false) and the parser calls handleTrace with a 300-character INVITE. Today a new star-ruled entry is appended to the day's SipTrace.log, with a header ending in S=300 Id=monitor-1 I/O=ERROR, and compteur goes from 0 to 1. With the new lines nothing is written, the file is not created if it does not exist yet, and compteur stays 0. If IsTracing is then set to true, the next handleTrace call writes exactly the entry it writes today. A listener built with true behaves just as it does now from the start.

There are a few edge cases. A null mess on a disabled listener no longer reaches mess.Length, so the NullReferenceException that today ends up as a ClTrace message no longer happens. That is fine, because nothing was going to be written anyway. The entry layout, the file naming and the ERROR label are unchanged whenever tracing is on, so anything that reads these logs sees the same format. The counter compteur still counts only entries actually written.

The caller-visible difference is intentional. Providers that pass false today, probably wired from a configuration setting, will stop producing parser trace entries. That is what the parameter name promises. Whether any deployment depends on the ignored flag still has to be checked against how bSipParserTrace is configured. Providers that pass true see no change.

Several comments have to follow. The printSipMessage summaries in both classes now say that an entry is appended only while IsTracing is true. The handleException and handleTrace summaries, which say the message text is logged, now say it is logged only when tracing is on. Each new volatile field gets a short note explaining why it is volatile.

A test should construct each listener with false, call its handle method, and confirm that the day's trace file is neither created nor grown. It should then set IsTracing to true, call again, and confirm that exactly one entry with the expected Id and I/O fields appears. A third case should construct with true, set IsTracing to false, and confirm that writing stops. The test should also check that the getter returns the constructor's value before any set.

@@ -561,7 +561,11 @@
         /// </summary>
         private static readonly object Lockmessage = new object();
         private int compteur = 0;
-        private bool istracing;
+        /// <summary>
+        /// Starts from the constructor's istracing argument; volatile so a change made through
+        /// IsTracing on one thread is seen by the parser thread writing entries.
+        /// </summary>
+        private volatile bool istracing;
         /// <summary>
         /// Written into each trace entry's header as Id, telling apart entries from different
         /// monitors in the same file.
@@ -575,11 +579,26 @@
         }
 
         /// <summary>
-        /// Appends one entry made of a star rule, a header line, another star rule and the raw
-        /// message text to a daily file in the logs folder under the application base directory.
+        /// Turns writing of trace entries on or off while the listener stays attached to the
+        /// parser; it starts with the value given to the constructor.
+        /// </summary>
+        public bool IsTracing
+        {
+            get => istracing;
+            set => istracing = value;
+        }
+
+        /// <summary>
+        /// When IsTracing is true, appends one entry made of a star rule, a header line, another
+        /// star rule and the raw message text to a daily file in the logs folder under the
+        /// application base directory; otherwise the message is dropped without touching the file.
         /// </summary>
         public void printSipMessage(string mess, string inout)
         {
+            // Checked before taking the lock so a disabled listener never waits on other writers.
+            if (!istracing)
+                return;
+
             lock (Lockmessage)
             {
                 try
@@ -622,8 +641,9 @@
         }
 
         /// <summary>
-        /// Called by the SIP parser on a parse failure; only the raw message text is logged, while
-        /// the exception, the parsed message and the header details are not written.
+        /// Called by the SIP parser on a parse failure; when IsTracing is true only the raw
+        /// message text is logged, while the exception, the parsed message and the header details
+        /// are not written.
         /// </summary>
         public void handleException(Exception ex, SIPMessage sipMessage, Type headerClass, string headerText,
             string messageText)
@@ -644,7 +664,11 @@
         /// </summary>
         private static readonly object Lockmessage = new object();
         private int compteur = 0;
-        private bool istracing;
+        /// <summary>
+        /// Starts from the constructor's istracing argument; volatile so a change made through
+        /// IsTracing on one thread is seen by the parser thread writing entries.
+        /// </summary>
+        private volatile bool istracing;
         private string szMonitorId;
 
         public CParserTrace(string szId, bool istracing)
@@ -654,12 +678,25 @@
         }
 
         /// <summary>
+        /// Turns writing of trace entries on or off while the listener stays attached to the
+        /// parser; it starts with the value given to the constructor.
+        /// </summary>
+        public bool IsTracing
+        {
+            get => istracing;
+            set => istracing = value;
+        }
+
+        /// <summary>
         /// Builds the same daily file path and entry layout as
         /// CParserExceptionTrace.printSipMessage, so both listeners' entries end up in one file per
-        /// day.
+        /// day; like it, nothing is written while IsTracing is false.
         /// </summary>
         public void printSipMessage(string mess, string inout)
         {
+            if (!istracing)
+                return;
+
             lock (Lockmessage)
             {
                 try
@@ -688,8 +725,8 @@
         }
 
         /// <summary>
-        /// Called by the SIP parser with trace text, which is logged with the label ERROR just like
-        /// parse failures.
+        /// Called by the SIP parser with trace text, which is logged when IsTracing is true, with
+        /// the label ERROR just like parse failures.
         /// </summary>
         public void handleTrace(string messageText)
         {
